Updating records through this service contract takes two arguments of the same type, the new values and the filter that picks the records. A caller who swaps them gets no compile error, and the service is then asked to write the filter's content to whatever matches the values. Give callers a way to request an update in which the filter and the values are stated separately and each is named for its role, for both blocking and asynchronous calls. The existing operations, the service contract and every current caller and implementation must keep working unchanged.

The weakness is already written down in the comment on the update operation: the values and the filter share a type, so the compiler does not check their order. BeginUpdate shows the same shape, with two EntMensajeCorpmeRequest arguments in a row, values first and filter second. Nothing at a call site says which is which unless the variable names happen to help. For a read that would be a nuisance, but for an update it means writing the wrong content to the wrong records.

Take a filter F that identifies one message and a request V that carries the new content. The correct asynchronous call today is BeginUpdate(V, F, callback, state). If someone writes BeginUpdate(F, V, callback, state), it compiles just as well, and F travels as the values while V travels as the filter. What happens next depends on the service, but it is probably either no match at all or a match on records nobody meant to touch. The blocking form has the same exposure, as its own comment admits.

I want the call to read in a way that makes the role of each object plain. With the new helper the caller writes UpdateMatching(F).Set(V), and the helper calls Update with V first and F second. The asynchronous version is UpdateMatching(F).BeginSet(V, callback, state), which becomes BeginUpdate(V, F, callback, state). The positional order is then written once for each form, inside the helper, instead of at each call site.

The obvious alternative is to give the filter its own type, so that a swap fails to compile. I reject it because these arguments are part of a WCF contract: a different parameter type changes the message, and every client and implementation would have to move with it. Swapping or renaming the parameters is no better. The element names in a WCF message come from parameter names by default, and a rename would also disturb anyone who already passes these arguments by name.

Adding a new member to the interface is tempting too, but every class that implements it would stop compiling until it gained that member, and a new operation would appear in the service description. An extension method avoids both. It lives next to the contract, it is available on anything typed as IServiceMensajeCorpme, and WCF does not look at it when it builds the contract from the interface. Nothing on the wire changes, because the calls that go out are still the existing update operations.

I split the work into two small types. The static class only starts the update by taking the filter, and MensajeCorpmeUpdate holds the service and the filter until the values arrive. Its constructor is internal, so code in other assemblies has to begin at UpdateMatching and cannot run into another two-argument call. I do not pretend this makes a mistake impossible: UpdateMatching(V).Set(F) still compiles. The difference is that it reads wrong on the line where it is written, which a bare pair of arguments does not.

Starting an update must not send anything. UpdateMatching only builds the object, and the service is called when Set or BeginSet runs. The object keeps a reference to the filter, not a copy, so a caller who alters the filter in between sends the altered one. I state that in the comment, because the two-step form leaves a gap that a single call does not have. Reusing the same object for several sets of values is fine, since it never changes its own fields.

The asynchronous side needs its end half as well. EndSet passes the IAsyncResult to EndUpdate on the same service and returns its long. I keep the Begin/End style because that is the pattern this contract already uses, and a task-based version would bring in a second style for one operation. The callback and state go through untouched, so existing completion code can be carried over. I catch nothing in the helper, so whatever fault or exception the underlying call raises reaches the caller as it does from a direct call.

The comments need to follow. The header describes the file as declaring only the contract, so it should mention the helper and say that it is not part of the contract. The remark on Update should point readers to the safer form, and BeginUpdate deserves the same warning, since it has none today although it has the same exposure. Neither operation is deprecated, because direct calls in the right order remain perfectly valid.

A test can use a hand-written fake of the interface that records its arguments. With distinct F and V, Set should reach Update with V as the first argument and F as the second, and return the fake's number, say 3. BeginSet should hand over V, F, the callback and the state in that order, and EndSet should pass on the same IAsyncResult and return what EndUpdate gives. One more check should confirm that calling UpdateMatching alone triggers no call at all, because that is the property a two-step form could most easily lose.

@@ -3,6 +3,8 @@
  * EntMensajeCorpmeRequest, with no delete operation. Reads come in three shapes: a list of models,
  * a single request object, and a list of request objects. Every blocking operation also has a
  * Begin/End pair under the IAsyncResult pattern, which WCF exposes under the same operation name.
+ * The UpdateMatching extension at the end is a caller-side helper over the update operations and is
+ * not part of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// The values and filter arguments have the same type, so their order is not checked when
-        /// compiling.
+        /// compiling. UpdateMatching(filter).Set(values) makes the same call with each role named.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Generic.Validation.ValidationFaultException))]
@@ -74,6 +76,11 @@
         /// </summary>
         long EndAdd(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Takes the values first and the filter second, and the compiler does not check that order.
+        /// UpdateMatching(filter).BeginSet(values, callback, state) makes the same call with each
+        /// role named.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntMensajeCorpmeRequest pValues, EntMensajeCorpmeRequest pFilter, AsyncCallback callback, object state);
         long EndUpdate(IAsyncResult asyncResult);
@@ -90,4 +97,50 @@
         IAsyncResult BeginGetListItem(EntMensajeCorpmeRequest pFilter, AsyncCallback callback, object state);
         List<EntMensajeCorpmeRequest> EndGetListItem(IAsyncResult asyncResult);
     }
+
+    public static class ServiceMensajeCorpmeExtensions
+    {
+        /// <summary>
+        /// Starts an update of the records that match the filter. Nothing is sent until Set or
+        /// BeginSet supplies the values.
+        /// </summary>
+        public static MensajeCorpmeUpdate UpdateMatching(this IServiceMensajeCorpme pService, EntMensajeCorpmeRequest pFilter)
+        {
+            return new MensajeCorpmeUpdate(pService, pFilter);
+        }
+    }
+
+    /// <summary>
+    /// An update whose filter is chosen and whose values are still to come. It keeps a reference to
+    /// the filter, not a copy, and can be used for more than one set of values.
+    /// </summary>
+    public sealed class MensajeCorpmeUpdate
+    {
+        private readonly IServiceMensajeCorpme _service;
+        private readonly EntMensajeCorpmeRequest _filter;
+
+        internal MensajeCorpmeUpdate(IServiceMensajeCorpme pService, EntMensajeCorpmeRequest pFilter)
+        {
+            _service = pService;
+            _filter = pFilter;
+        }
+
+        public long Set(EntMensajeCorpmeRequest pValues)
+        {
+            return _service.Update(pValues, _filter);
+        }
+
+        /// <summary>
+        /// The returned IAsyncResult has to be passed to EndSet.
+        /// </summary>
+        public IAsyncResult BeginSet(EntMensajeCorpmeRequest pValues, AsyncCallback callback, object state)
+        {
+            return _service.BeginUpdate(pValues, _filter, callback, state);
+        }
+
+        public long EndSet(IAsyncResult asyncResult)
+        {
+            return _service.EndUpdate(asyncResult);
+        }
+    }
 }
